Physics lets broken numbers through. StepSimulate looks only at X and only for NaN, so a bad Y or an infinite coordinate passes, and a bad position is stored on the bouncy before anyone complains. Two bouncies meeting with coincident centers get a contact normal with no direction. Non-finite velocities, time steps and probe moves should be rejected up front with an exception, a failed move should leave the bouncy's position as it was, and coincident bouncies should get a usable unit normal. Ordinary finite steps and probes must behave as they do today.

The sanity checks in StepSimulate all have the same shape: test one component for NaN and throw. The velocity check reads only velocity.X, and both position checks read only position.X. NaN in Y is just as damaging as NaN in X, and float.IsNaN says nothing about infinity, so an infinite coordinate also passes every one of them.

Position shows this most clearly. Take a bouncy whose position is (5, NaN) and a move of (0.5, 0). The sum is (5.5, NaN), the X test is satisfied, and the bouncy carries on with a Y that no later comparison can make sense of. An X of positive infinity gets by in the same way. With both components tested for NaN and infinity, either case throws the existing "My physics broke" exception.

The order of work matters too. Both places add the move to bouncy.position first and look at the result afterwards, so when the exception does fire the bouncy already holds the bad coordinates. Anything that catches the exception and carries on inherits an object it cannot repair, because the last good position is gone. I want the candidate position computed and tested before it is stored. Since the two places do exactly the same thing, one small MoveBouncy helper serves both, and they cannot drift apart.

For velocity, the check belongs where it already is, ahead of the maxSpeed clamp. An infinite velocity exceeds the limit, so today it goes into Vector2Resize, and resizing an infinite vector probably yields NaN rather than something of length maxSpeed. One could argue for treating infinity as very fast and clamping it, but (infinity, 3) has lost any meaningful ratio between its components. Rejecting it with the same "bad velocity" text is more honest, and velocities that are merely too large but finite still reach the clamp.

The time step has no check at all. A NaN secondsElapsed turns the probe vector into NaN, and since NaN compares false with everything, the call probably ends up doing nothing, which looks like a frozen bouncy instead of a bad clock. An infinite one gives an infinite or NaN move. I make both throw an ArgumentException that names the parameter. Zero and negative values are finite, so they pass this check and are treated as before. The velocity check stays first, so a call with both inputs bad reports the velocity.

Probe and IsProbeClear are public and used outside the step code: vision sends out probes, and the path mesh asks whether a straight line from the follower to a point is clear. A NaN move there is worse than a crash, because comparisons that all fail can look like "nothing in the way". For IsProbeClear that would probably mean answering true to a meaningless question. Both should refuse such a move before any detector sees it, which also spares the detectors from having to define what a NaN sweep means.

I test the components of the move and not its length. A finite but enormous vector, say (1e20, 0), has a squared length that overflows a float, so a length test would start rejecting probes that callers may use as "as far as possible". Only components that are themselves NaN or infinite are refused. Whether any caller builds an infinite probe on purpose still has to be checked, but multiplying a direction by infinity gives NaN wherever a component is zero, so it would be a fragile habit at best.

The remaining case produces a bad number from perfectly good input. On a bouncy hit, the normal is the normalized vector from the other bouncy's center to the contact position. If those points coincide, which can happen when two bouncies are spawned on the same spot, that vector is zero and normalizing it divides by a zero length, probably giving NaN. The bounce line then takes the dot product of that normal with the velocity, and the NaN spreads from there.

A concrete case: both centers at (4, 4), a move along (2, 0), and a hit reported at fraction 0. The offset is (0, 0), so today's normal has no valid value. With the fallback it is the reverse of the move, (-1, 0). For velocity (2, 0) and bounciness 1, the bounce line then gives (-2, 0); with bounciness 0 it gives (0, 0). Both are sensible answers to running straight into something.

I considered skipping coincident bouncies altogether, but that would hide a real contact and let them travel through each other. A fixed axis as the normal would be simpler, but for a perpendicular mover it would not oppose the motion at all. Opposing the move is the one direction the situation offers. Only when the move has no length either do I fall back to the X axis, purely so the result is still a unit vector. When the offset has a measurable length, the normal is still GetNormalized of the same difference, so ordinary contacts are unaffected.

One thing I leave alone is the bounces list. A detail recorded for a hit can still be in it if the following move throws, and the guarantee I am after concerns the position. The exception texts for velocity and position also stay as they are, in case something matches on them, and ArgumentException derives from Exception, so broad handlers keep working.

Tests should pin down a velocity with NaN or infinity in Y, a NaN and an infinite time step, and non-finite moves for both probe methods. They should also assert that the position is unchanged after a move that would overflow it, that coincident bouncies produce a unit normal opposing the move, and that a plain finite step with no obstacles lands where it does now.

@@ -46,7 +46,51 @@
             }
         }
 
+        static bool IsFinite ( float value ) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        static bool IsFinite ( Vector2 value ) {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+        static void RequireFiniteMove ( Vector2 move ) {
+            // Only the components are tested, since the length of a huge but finite move can
+            // overflow.
+            if ( !IsFinite(move) ) {
+                throw new ArgumentException("Probe move must be finite", "move");
+            }
+        }
+        /// <summary>
+        /// Unit normal for a contact, where offset leads from the other bouncy's center to the
+        /// contact position. Coincident centers give no direction, so the normal then opposes
+        /// the move, or is the X axis when the move has no length either.
+        /// </summary>
+        static Vector2 ContactNormal ( Vector2 offset, Vector2 move ) {
+            if ( offset.Length() > float.Epsilon ) {
+                return Vector2.GetNormalized(offset);
+            }
+            if ( move.Length() > float.Epsilon ) {
+                return Vector2.GetNormalized(move * -1f);
+            }
+            return new Vector2(1, 0);
+        }
+        /// <summary>
+        /// Adds move to the position. If the result is not finite it throws and the bouncy keeps
+        /// its old position.
+        /// </summary>
+        static void MoveBouncy ( ABouncy bouncy, Vector2 move ) {
+            Vector2 newPosition = bouncy.position + move;
+            if ( !IsFinite(newPosition) ) {
+                throw new Exception("My physics broke");
+            }
+            bouncy.position = newPosition;
+        }
+
+        /// <summary>
+        /// Returns the distance to the first hit along move, or -1. Throws when move is not finite.
+        /// </summary>
         public static float Probe ( ABouncy bouncy, Vector2 move, List<APassingThrough> passThroughList, out ABouncening details ) {
+            RequireFiniteMove(move);
+
             float firstObstructionRatio = -1;
             ABouncening firstObscteepnDeets = null;
 
@@ -85,7 +129,7 @@
                                     // closer hit overwrites it.
                                     firstObscteepnDeets = deets;
                                     firstObscteepnDeets.position = startBouncyPos + move*testRatio;
-                                    firstObscteepnDeets.normal = Vector2.GetNormalized(firstObscteepnDeets.position-other.position);
+                                    firstObscteepnDeets.normal = ContactNormal(firstObscteepnDeets.position-other.position, move);
                                     firstObscteepnDeets.impactVelocity = bouncy.velocity;
                                 }
                             }
@@ -98,9 +142,12 @@
         }
         /// <summary>
         /// Runs the same detector and bouncy tests as Probe without Probe's direction filter,
-        /// returns false at the first hit of any kind, and keeps no details.
+        /// returns false at the first hit of any kind, and keeps no details. Like Probe, it throws
+        /// when move is not finite.
         /// </summary>
         public static bool IsProbeClear ( ABouncy bouncy, Vector2 move ) {
+            RequireFiniteMove(move);
+
             foreach ( var item in detectors ) {
                 var deets = new ABouncening();
                 float fo = item.DetectCollision(bouncy, move, deets);
@@ -120,9 +167,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when the velocity, the time step or a resulting position is not finite. The
+        /// bouncy never receives a position that is not finite.
+        /// </summary>
         public static void StepSimulate ( ABouncy bouncy, float secondsElapsed, List<ABouncening> bounces ) {
-            if ( float.IsNaN(bouncy.velocity.X) ) {
+            if ( !IsFinite(bouncy.velocity) ) {
                 throw new Exception("bad velocity :'(");
+            }
+            if ( !IsFinite(secondsElapsed) ) {
+                throw new ArgumentException("Time step must be finite", "secondsElapsed");
             }
 
             if ( bouncy.velocity.LengthSquared() > maxSpeed * maxSpeed ) {
@@ -159,10 +213,7 @@
                     float moveRatioOfNormalStepProbe = TheMath.Limit(cd / stepProbe.Length(), 0, 1);
                     tReserved -= tReserved * moveRatioOfNormalStepProbe;
                     Vector2 moveOfNormalStepProbe = TheMath.Vector2Resize(stepProbe, cd);
-                    bouncy.position += moveOfNormalStepProbe;
-                    if ( float.IsNaN(bouncy.position.X) ) {
-                        throw new Exception("My physics broke");
-                    }
+                    MoveBouncy(bouncy, moveOfNormalStepProbe);
                     //Bounce
                     bouncy.velocity -= (bouncy.bounciness + 1) * obstructionDetails.normal * Math.Min(Vector2.Dot(obstructionDetails.normal, bouncy.velocity), 0);
 
@@ -179,10 +230,7 @@
                 } else {
                     // With no hit, the whole probe is taken and the loop ends.
                     tReserved = 0;
-                    bouncy.position += stepProbe;
-                    if ( float.IsNaN(bouncy.position.X) ) {
-                        throw new Exception("My physics broke");
-                    }
+                    MoveBouncy(bouncy, stepProbe);
                 }
             }
         }
